When a page transform meets a stroke colour set to a shading pattern, it leaves that pattern's shading untouched, although the same pattern set as a fill colour is passed to the shading transform. A grayscale conversion can therefore leave gradient-stroked lines and outlines in colour beside gradient fills that were converted. Shading patterns selected for stroking should get the same shading transform as those selected for filling. Tiling patterns, for stroke and fill alike, must go on being transformed as they are today, and so must shading patterns used as fills.

The two colour branches treat patterns differently. The fill branch looks the pattern up, tries it as a tiling pattern, and if that fails tries it as a shading pattern and hands its shading to TransformShading. The stroke branch makes the same lookup but casts the result straight to PdfTilingPattern. When the cast gives null, nothing else happens. A shading pattern is a perfectly valid stroke colour in PDF, so this is a gap in the stroke path rather than a deliberate limit.

The effect depends on the transform. PdfConvertToGrayTransform overrides TransformShading, so it relies on this hook to convert gradients. For a stroke the hook is never reached from here, so the gradient's colours stay as they were. The fault is silent: the cast simply yields null, no exception is raised, and the output is a valid document with some strokes still in colour.

Take a page where the resource P1 is a shading pattern. With P1 selected by the fill operator, the present lines find that it is not a tiling pattern, recognise it as a PdfShadingPattern and call TransformShading once with its Shading. With P1 selected by the stroke operator, pat is null and the branch ends with no call at all. Under the new lines both operators lead to one TransformShading call with the same Shading. If P2 is a tiling pattern, both operators still clear the output list and enter TransformNested with its PatternContainer, just as they do now.

The smallest fix would be to copy the shading half of the fill branch into the stroke branch. I prefer not to, because two hand-kept copies of the same dispatch are how the branches came to disagree. A single private method that decides what to do with a pattern, called from both branches, means that neither side can lack a case the other has. Merging the two operator branches entirely would go further than needed: they deal with different operator types, and I have no sign here that the types share a base exposing PatternID.

The helper takes the pattern already looked up, not its identifier. That keeps the null test on PatternID and the resource lookup where they are, against the context in effect when the operator arrives. It also means a lookup that gives null stays harmless, since both casts then give null and nothing is transformed. The clearing of the output list before a tiling pattern is entered moves into the helper with the nested call, so the order of those two steps is kept. For a shading pattern the list is not cleared first, which matches the present fill behaviour, and the clear at the end of the operator handling still runs either way.

One consequence deserves thought. A pattern used for both fill and stroke will now have its shading passed to TransformShading twice. That is not a new kind of situation, because a page selecting the same fill pattern twice already causes two calls, and grayscale conversion of something already gray should probably be harmless. I would still check that the gray override copes with a shading it has already converted. Any other subclass overriding the hook will also start receiving stroke shadings, which is the point of the change but something its author would notice.

The summary on TransformShading only says that it is called when the shading transform is needed, which tells an implementer nothing about when that is. Since the hook now covers both colour operators, I want the comment to say so. The signature stays as it is, so existing overrides compile unchanged.

A test should use a small subclass that records the shadings it receives, run over a page that selects a shading pattern for stroking only, and expect exactly one call with that pattern's shading. A companion case with the same pattern as a fill should give the same result. Two more, with a tiling pattern as stroke and as fill, should confirm that the pattern's content is still transformed and that no shading call is made for the tiling pattern itself.

@@ -166,13 +166,7 @@
 			{
 				if (strokePatternOp.PatternID != null)
 				{
-					PdfTilingPattern pat = PdfPattern.SearchPlugin(context.GetPatternResource(strokePatternOp.PatternID)) as PdfTilingPattern;
-					if (pat != null)
-					{
-						outputOperators.Clear();
-
-						TransformNested(pat.PatternContainer);
-					}
+					TransformPattern(PdfPattern.SearchPlugin(context.GetPatternResource(strokePatternOp.PatternID)));
 				}
 			}
 
@@ -183,27 +177,34 @@
 				{
 					if (fillPatternOp.PatternID != null)
 					{
-						PdfPattern p = PdfPattern.SearchPlugin(context.GetPatternResource(fillPatternOp.PatternID));
-						PdfTilingPattern pat = p as PdfTilingPattern;
-						if (pat != null)
-						{
-							outputOperators.Clear();
-
-							TransformNested(pat.PatternContainer);
-						}
-						else
-						{
-							PdfShadingPattern shadingPattern = p as PdfShadingPattern;
-							if (shadingPattern != null)
-							{
-								TransformShading(shadingPattern.Shading);
-							}
-						}
+						TransformPattern(PdfPattern.SearchPlugin(context.GetPatternResource(fillPatternOp.PatternID)));
 					}
 				}
 			}
 
 			outputOperators.Clear();
+		}
+
+		/// <summary>
+		/// Transforms a pattern selected as the stroke or fill color: the content of a tiling
+		/// pattern, or the shading of a shading pattern.
+		/// </summary>
+		private void TransformPattern(PdfPattern pattern)
+		{
+			PdfTilingPattern tilingPattern = pattern as PdfTilingPattern;
+			if (tilingPattern != null)
+			{
+				outputOperators.Clear();
+
+				TransformNested(tilingPattern.PatternContainer);
+				return;
+			}
+
+			PdfShadingPattern shadingPattern = pattern as PdfShadingPattern;
+			if (shadingPattern != null)
+			{
+				TransformShading(shadingPattern.Shading);
+			}
 		}
 
 		private void TransformNested(PdfContentStreamContainer nested)
@@ -239,7 +240,7 @@
 		}
 
 		/// <summary>
-		/// Called when the shading transform is needed.
+		/// Called with the shading of a shading pattern selected as the stroke or fill color.
 		/// </summary>
 		protected virtual void TransformShading(PdfShading shading)
 		{
